Every selection change in the choice editor does far more work than the change needs. All three choice lists are emptied and refilled on each refresh, even though their contents depend only on the option levels of the start and end sides, which a selection does not alter. The preview is also redrawn twice in a row with the same state. Make a refresh rebuild only the lists whose levels have changed, and redraw the preview once per selection change. The items offered, the selections shown and the change notifications must stay as they are today.

The path that matters here is Refresh, because every pick in one of the three selects goes through it. It derives both edges, calls RefreshControls and then RefreshPreview. The comment on RefreshControls says that FillSelectItems rebuilds the lists, so each pick pays for a full rebuild of startSelect, endSelect and commonSelect before anything is shown again.

That rebuild is nearly always wasted. FillSelectItems clears all three item collections and then chooses each side's list purely from GetLevel() on options.A() and options.a(). A pick in a select changes the choice and its flags, not the level, as far as the names in these lines tell me. So the same items are thrown away and added back in the same order, with whatever per-item work the control does on top.

The second waste sits in the three selection handlers. Each one calls this.Refresh() and then this.RefreshPreview() directly after it. Refresh already ends with its own RefreshPreview call, and the only thing that happens between the two calls is that the updating flag is put back. Nothing in between touches the preview state, so the second redraw sends the same content again.

For the lists I want to remember the level each side was last filled for and compare it with the current level at the top of FillSelectItems. When both match, the method returns before touching the flag or the collections. When one differs, only that side's select is cleared and refilled, and its remembered level is updated after the fill. The common list depends on both levels, so it is rebuilt whenever either of them has changed.

The obvious alternative is to take the FillSelectItems call out of the refresh and fill only in the constructor. That is wrong, because the Options setter lets a caller swap in another object with other levels. Both CheckStatePanel and PanelPresenters assign Options on an existing editor, and both call Refresh on it. Filling from the setter would cover the swap but miss a level that changes inside the same options object. Comparing levels at refresh time handles both cases and asks nothing new of callers.

I also considered remembering the options object and refilling when the reference differs. That would rebuild needlessly when a new object has the same levels, and would miss a level changed in place. The level is what picks the list, so the level is the right thing to compare.

The remembered levels are nullable and start as null. The first fill therefore always runs, even if a side starts at a level outside Basic, Extended and Full. Today such a level leaves the select empty, and it still does: the select is cleared, no branch matches, and the level is recorded, so the next refresh does not repeat the clearing. If the level later moves to one of the three, the comparison fails and the proper list goes in.

Take a start side at Basic and an end side at Extended, with the user picking an item in startSelect. Under the present lines the refresh clears three collections, refills startSelect from aEm and endSelect from aEo, refills the common list from aEP, and the preview is redrawn twice. Under the new lines both levels equal the remembered ones, so no collection is cleared or filled, and the preview is redrawn once, inside Refresh.

Now suppose the options are replaced and the start level goes from Basic to Full while the end stays at Extended. Today everything is rebuilt. With the new code startSelect is cleared and filled from aEp, endSelect keeps the items it already has from aEo, and the common select is cleared and rebuilt, this time following the rule that Full wins if either side is Full. The refresh after that one finds nothing to do. The lists end up with the same items in both versions.

One side effect of the old rebuild needs care: clearing a collection also dropped its selection. A list that is kept still holds the previous selection, so the refresh must not rely on the rebuild to clear it. It should not need to, since the selects are set again from options after the element values are rebound, and the helpers that do this probably reset the index before selecting; I want to confirm that for a side whose choice is unset. The comment on RefreshControls gives the rebuild as the reason for setting the selects again, which stops being the whole truth, so I reword it. I also note in Refresh that its redraw is the only one needed, so that nobody puts the extra call back.

The order of events a listener sees does not move. RaiseChanged still runs after Refresh in all three handlers, with the same select as its argument. The updating flag is still saved and restored around any real rebuild, and the early return leaves it as it was. The one assumption left is that the arrays in BendConstants do not change while an editor is alive. They are probably fixed tables, but it is worth a check, since a kept list would not pick up such a change.

A test should pin down four things. Two refreshes in a row with unchanged levels keep the same item instances in all three selects. Changing only the start level replaces the items in startSelect and commonSelect and leaves those of endSelect alone. Swapping Options for an object with different levels gives exactly the items a newly built editor would have. And a refresh after a choice has been unset leaves the matching select empty, which guards the case where the list itself is kept.

@@ -55,6 +55,12 @@
 		private SelectControl startSelect;
 		private SelectControl endSelect;
 		private SelectControl commonSelect;
+		/// <summary>
+		/// Option levels the select lists were last filled for, null before the first fill;
+		/// FillSelectItems rebuilds a list only when a level it depends on differs from these.
+		/// </summary>
+		private EdgeKind.OptionLevel? filledStartLevel;
+		private EdgeKind.OptionLevel? filledEndLevel;
 		private BindableElement startOffsetElement;
 		private BindableElement endOffsetElement;
 		private BindableElement startLengthElement;
@@ -174,39 +180,56 @@
 
 		private void FillSelectItems()
 		{
+			// The items depend only on the two levels, so a refresh that leaves both unchanged
+			// keeps the lists as they are.
+			EdgeKind.OptionLevel startLevel = this.options.A().GetLevel();
+			EdgeKind.OptionLevel endLevel = this.options.a().GetLevel();
+			if (this.filledStartLevel == startLevel && this.filledEndLevel == endLevel)
+			{
+				return;
+			}
 			// Saves the previous flag so that a call nested inside Refresh leaves updating set
 			// when it returns.
 			bool wasUpdating = this.updating;
 			this.updating = true;
-			this.startSelect.Items.Clear();
-			this.endSelect.Items.Clear();
-			this.commonSelect.Items.Clear();
 			// Each side gets the item list that matches its own option level; a level outside the
 			// three listed leaves that select empty.
-			if (this.options.A().GetLevel() == EdgeKind.OptionLevel.Basic)
-			{
-				BindingHelper.A<int>(this.startSelect.Items, BendConstants.aEm);
-			}
-			else if (this.options.A().GetLevel() == EdgeKind.OptionLevel.Extended)
-			{
-				BindingHelper.A<int>(this.startSelect.Items, BendConstants.aEO);
-			}
-			else if (this.options.A().GetLevel() == EdgeKind.OptionLevel.Full)
-			{
-				BindingHelper.A<int>(this.startSelect.Items, BendConstants.aEp);
-			}
-			if (this.options.a().GetLevel() == EdgeKind.OptionLevel.Basic)
-			{
-				BindingHelper.A<int>(this.endSelect.Items, BendConstants.aEN);
-			}
-			else if (this.options.a().GetLevel() == EdgeKind.OptionLevel.Extended)
-			{
-				BindingHelper.A<int>(this.endSelect.Items, BendConstants.aEo);
-			}
-			else if (this.options.a().GetLevel() == EdgeKind.OptionLevel.Full)
-			{
-				BindingHelper.A<int>(this.endSelect.Items, BendConstants.aEQ);
-			}
+			if (this.filledStartLevel != startLevel)
+			{
+				this.startSelect.Items.Clear();
+				if (startLevel == EdgeKind.OptionLevel.Basic)
+				{
+					BindingHelper.A<int>(this.startSelect.Items, BendConstants.aEm);
+				}
+				else if (startLevel == EdgeKind.OptionLevel.Extended)
+				{
+					BindingHelper.A<int>(this.startSelect.Items, BendConstants.aEO);
+				}
+				else if (startLevel == EdgeKind.OptionLevel.Full)
+				{
+					BindingHelper.A<int>(this.startSelect.Items, BendConstants.aEp);
+				}
+				this.filledStartLevel = startLevel;
+			}
+			if (this.filledEndLevel != endLevel)
+			{
+				this.endSelect.Items.Clear();
+				if (endLevel == EdgeKind.OptionLevel.Basic)
+				{
+					BindingHelper.A<int>(this.endSelect.Items, BendConstants.aEN);
+				}
+				else if (endLevel == EdgeKind.OptionLevel.Extended)
+				{
+					BindingHelper.A<int>(this.endSelect.Items, BendConstants.aEo);
+				}
+				else if (endLevel == EdgeKind.OptionLevel.Full)
+				{
+					BindingHelper.A<int>(this.endSelect.Items, BendConstants.aEQ);
+				}
+				this.filledEndLevel = endLevel;
+			}
+			// Depends on both levels, so it is rebuilt when either one has changed.
+			this.commonSelect.Items.Clear();
 			// The common list follows the wider of the two levels: Full if either side is Full,
 			// else Extended if either is Extended, else the remaining list. For example, start
 			// Basic and end Extended give the aEP list.
@@ -351,7 +374,6 @@
 			// Refresh derives each side's kind and text from the new choice and resets the
 			// selects, which cannot re-enter this handler because updating is true by then.
 			this.Refresh();
-			this.RefreshPreview();
 			this.RaiseChanged(this.commonSelect);
 		}
 
@@ -380,7 +402,6 @@
 				this.previewState.cgl = -1;
 			}
 			this.Refresh();
-			this.RefreshPreview();
 			this.RaiseChanged(this.startSelect);
 		}
 
@@ -467,7 +488,6 @@
 				this.previewState.cgl = -1;
 			}
 			this.Refresh();
-			this.RefreshPreview();
 			this.RaiseChanged(this.endSelect);
 		}
 
@@ -638,6 +658,7 @@
 			this.UpdateStartEdge();
 			this.UpdateEndEdge();
 			this.RefreshControls();
+			// The one redraw for the whole refresh; callers need not redraw again afterwards.
 			this.RefreshPreview();
 			this.updating = wasUpdating;
 		}
@@ -663,9 +684,10 @@
 		}
 
 		/// <summary>
-		/// FillSelectItems rebuilds the lists, which drops any selection, so the selects are set
-		/// again from options only after the element values are rebound. Each element either takes
-		/// the stored value when its flag says one was given or is reset.
+		/// FillSelectItems either rebuilds a list, which drops its selection, or keeps it with the
+		/// old selection still in place, so every select is set again from options after the
+		/// element values are rebound. Each element either takes the stored value when its flag
+		/// says one was given or is reset.
 		/// </summary>
 		internal void RefreshControls()
 		{
